Server code that points at an assembly method is fragile. If the class has more than one public method with the configured name, the first call fails with an ambiguity error. A method with no parameters fails with an index error. A name that doesn't exist fails with a bare null-reference error. A `params` parameter typed as anything other than `object[]`, such as `int[]`, is always handed an `object[]` and is rejected.

Execution should pick the overload that fits the arguments actually passed. It should run parameterless methods and fill typed `params` arrays. When the method is missing, it should fail with a clear error naming the class and the method. Today's behaviour for a single, non-overloaded method must stay exactly as it is.

On the assembly path, `Execute` builds a list that starts with a `SessionInfo` and continues with the caller's arguments. On the first call it loads the assembly and creates the class instance. It then asks `methodType.GetMethod(FunctionName)` for the method and caches the result in the `methodInfo` field. After that it sizes an argument array to the method's parameter count, copies in what fits, and, if the last parameter carries `ParamArrayAttribute`, gathers the leftovers into an `object[]`.

Each of these steps makes an assumption that the configured code need not meet. `GetMethod` with a bare name throws an ambiguity exception as soon as two public methods share that name. A perfectly ordinary pair of overloads in a customer assembly therefore cannot be used at all. When the name does not exist, `GetMethod` returns null. The code goes straight on to `methodInfo.GetParameters()` and dies with a null reference that says nothing about which function was wrong. The existing comment admits the third assumption: the check reads `parameters[parameters.Length - 1]`, so a method with no parameters indexes at -1. Finally, the leftovers always become a `new object[length]`. For `params int[] values`, `Invoke` then rejects the argument, because an `object[]` is not an `int[]`.

The root cause is that the method is chosen once, by name alone, before any arguments have been seen. Fixing overloads therefore means the choice has to move to call time. What I cache on the first call becomes the instance plus every public method whose name equals `FunctionName`, kept in a `candidateMethods` array in place of the single `methodInfo` field. `GetMethods()` with no flags returns public instance and static members, the same set `GetMethod(name)` searches, so nothing new becomes reachable. The assembly is still loaded and the instance still created only once. Only the cheap selection among a handful of `MethodInfo` objects is repeated on each call, and that is unavoidable if different argument lists may pick different overloads.

The alternative the code itself suggests is to call `GetMethod(FunctionName, types)` with the runtime types of the arguments. I am not doing that. It needs a type for every argument, so it fails for null arguments. It also fails for the trailing null padding the current code deliberately supports, and for `params` methods. In short, it would break the fitting rules `Execute` already promises. A small scoring pass over the candidates keeps those rules and only adds a way to choose between candidates.

The scoring works argument by argument, with the arguments laid out the way they will later be copied. Positions before the `params` parameter, or before the end when there is none, are scored against that parameter's type. Positions beyond are scored against the array's element type when the method has `params`. Without `params`, each position beyond the end costs one point, because that argument is dropped. Each fixed parameter left without an argument also costs one point, because it will receive null. For a single argument, an exact runtime-type match scores 3 and an assignable one scores 2. A null scores 1 against a reference or nullable type, and 0 against a non-nullable value type, since `Invoke` passes a zero-initialised value there. A type that `Invoke` would refuse scores -1000. By-ref parameter types are unwrapped to their element type first, so a `ref int` is not treated as a mismatch.

The most important compatibility point is that a lone candidate is returned without scoring. Every configuration that works today has exactly one method with that name, and it keeps calling that method with exactly the same arguments. It keeps failing the same way when it fails, for example with a type mismatch surfacing from `Invoke` inside the logged `try`. Scoring only decides between overloads that today produce an exception on the first call, so no working setup can change behaviour.

Take `Calc(SessionInfo s, int a)` and `Calc(SessionInfo s, string a)`, with `Execute("x")`. Today the first call throws from `GetMethod` before anything is invoked. With the new lines, the `SessionInfo` scores 3 against both. `"x"` scores 3 against `string` and -1000 against `int`. The string overload wins with 6 and is invoked with `[session, "x"]`. With `Execute(5)` the int overload wins the same way.

A second example: `Calc(SessionInfo s, int a)` next to `Calc(SessionInfo s, params object[] rest)`, with `Execute(5)`. The first scores 3 + 3 = 6. The second scores 3 + 2 = 5, because 5 is only assignable to `object`. So the fixed signature wins, as it would in a compiled call. With `Execute(5, 6)`, the first drops an argument and scores 5, while the second scores 3 + 2 + 2 = 7 and receives `rest` = [5, 6].

The `params` gathering changes in two ways. First, the check goes through a helper that also requires at least one parameter. A parameterless method now gets an empty argument array and is invoked normally instead of hitting the index error. Second, the leftovers go into an array created with the parameter's own element type via `Array.CreateInstance`. So `Sum(SessionInfo s, params int[] values)` with `Execute(1, 2)` now receives an `int[]` of {1, 2}, where today `Invoke` rejects an `object[]`. If any leftover does not fit the element type, I fall back to the `object[]` that is built today. That keeps the failure where it is now, inside the `try` that logs the function name, rather than throwing an unlogged cast exception from `SetValue`. A null leftover is allowed into a value-type array; `SetValue` stores the default there. For an `object[]` parameter the result is identical to today's copy. The worked example in the comment, [1, 2, 3] gathered into `rest`, still holds. When there are no leftovers the slot stays null, as the existing code leaves it.

For a missing name, I collect the candidates into a local array and check it before storing it. If it is empty, I log through the existing `logger` and throw a `MissingMethodException` built from the data source's class name and `FunctionName`. Because the field is only assigned when candidates were found, the next call retries the lookup instead of caching an empty result. This is a caller-visible difference: the exception type changes from a null reference to a missing-method exception. It only affects configurations that cannot work today.

There are edge cases I accept. True ties between overloads keep the candidate met first in reflection's order. That order is not formally guaranteed, but such overloads cannot be told apart by the arguments anyway. Primitive widening, such as an `int` passed to a `long` parameter, is something `Invoke` performs but the scorer counts as a mismatch. Such a method still wins when it is the only candidate, or when every other overload is worse. Generic method definitions are not filtered out; they behave no worse than today.

Several comments become false and need rewriting. The header comment says the method is resolved once and cached. The first-call comment says `GetMethod` matches by name alone. The `params` comment says the method needs at least one parameter. Inside `Execute`, the chosen method becomes a local named `methodInfo`, so the invoke line and its surrounding `try`/`catch` stay untouched. `SaveData`, the constructors and the custom-code branch are unaffected. Callers only construct `ServerCode`, save it, compare `DataSourceId` and call `Execute(param)`, and all of that keeps its signature.

Tests should pin down several cases:
- A single method with mismatched argument types still throws from `Invoke`.
- Two overloads differing by parameter type each get chosen for their own argument.
- A fixed signature beats an `object` `params` overload for the same argument count.
- A parameterless method runs.
- `params int[]` receives an `int[]`, and an `object` argument mixed into it falls back to `object[]`.
- An unknown function name raises a missing-method exception that names it, and does so again on the following call.

@@ -2,9 +2,10 @@
  * ServerCode chooses between two ways of running code: a method in an external assembly, named by
  * a data source id and a function name, or a CustomServerCode block. A DataSourceId of 0 or more
  * selects the assembly method, and the initial -1 selects custom code, both when saving and when
- * executing. On the assembly path, the class instance and method are resolved once and cached.
+ * executing. On the assembly path, the class instance and every public method with the function
+ * name are resolved once and cached; each call picks the overload that best fits its arguments.
  * Each call puts a SessionInfo in front of the caller's arguments and fits the result to the
- * method's parameter list.
+ * chosen method's parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		
 		private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
 
-		private MethodInfo methodInfo;
+		private MethodInfo[] candidateMethods;
 		private Type methodType;
 		private object methodObject;
 
@@ -106,21 +107,31 @@
 
 				lstArrays.Add(new SessionInfo(pageInfo));
 				lstArrays.AddRange(param);
-				if (this.methodInfo == null)
-				{
-					// Runs only on the first call; GetMethod matches by name alone, and the
-					// resulting methodInfo, methodType and methodObject are reused for every later
-					// call.
+				if (this.candidateMethods == null)
+				{
+					// Runs until a method is found; every public method named FunctionName is
+					// kept with methodType and methodObject, and the overload is chosen per call.
 					var dataSource = pageInfo.SetupData.DataSources.GetItem(this.DataSourceId);
 					var assem = Assembly.LoadFrom(dataSource.Assembly);
 					var type = assem.CreateInstance(dataSource.Class);
 
 					this.methodObject = type;
 					this.methodType = type.GetType();
-					this.methodInfo = methodType.GetMethod(FunctionName);
-
-				}
-
+
+					var candidates = methodType.GetMethods()
+						.Where(m => m.Name == FunctionName)
+						.ToArray();
+
+					if (candidates.Length == 0)
+					{
+						logger.ErrorFormat("Error trying to find {0}", FunctionName);
+						throw new MissingMethodException(dataSource.Class, FunctionName);
+					}
+
+					this.candidateMethods = candidates;
+				}
+
+				MethodInfo methodInfo = this.SelectMethod(lstArrays);
 				ParameterInfo[] parameters = methodInfo.GetParameters();
 				object[] args = new object[parameters.Length];
 
@@ -129,19 +140,31 @@
 				// [session, 5, null].
 				lstArrays.CopyTo(0, args, 0, Math.Min(lstArrays.Count, args.Length));
 
-				// Reads the last parameter, so the method needs at least one. A params parameter
-				// gets every leftover argument as an object[]. Example: for (SessionInfo s, params
+				// A method without parameters gets an empty argument list. A params parameter gets
+				// every leftover argument in an array of its own element type, or in an object[]
+				// when a leftover does not fit that type. Example: for (SessionInfo s, params
 				// object[] rest) with param [1, 2, 3], lstArrays has 4 items and args 2 slots, so
 				// length = 4 - 2 + 1 = 3 and rest is [1, 2, 3].
-				if (parameters[parameters.Length - 1].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0)
+				if (IsParamArray(parameters))
 				{
 					args[args.Length - 1] = null;
 					int length = lstArrays.Count - args.Length + 1;
 
 					if (length > 0)
 					{
-						var paramArrayOfArguments = new object[length];
-						lstArrays.CopyTo(lstArrays.Count - length, paramArrayOfArguments, 0, length);
+						var leftovers = lstArrays.GetRange(lstArrays.Count - length, length);
+						Type elementType = parameters[parameters.Length - 1].ParameterType.GetElementType();
+
+						if (!leftovers.All(a => a == null || elementType.IsInstanceOfType(a)))
+						{
+							elementType = typeof(object);
+						}
+
+						Array paramArrayOfArguments = Array.CreateInstance(elementType, length);
+						for (int i = 0; i < length; i++)
+						{
+							paramArrayOfArguments.SetValue(leftovers[i], i);
+						}
 						args[args.Length - 1] = paramArrayOfArguments;
 					}
 				}
@@ -163,5 +186,97 @@
 				return this.CustomCode.Execute(param);
 			}
 		}
+
+		private static bool IsParamArray(ParameterInfo[] parameters)
+		{
+			return parameters.Length > 0 &&
+				parameters[parameters.Length - 1].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0;
+		}
+
+		/// <summary>
+		/// Picks the overload of FunctionName that best fits the arguments; a lone method is used as is
+		/// </summary>
+		/// <param name="arguments"></param>
+		/// <returns></returns>
+		private MethodInfo SelectMethod(List<object> arguments)
+		{
+			if (this.candidateMethods.Length == 1)
+			{
+				return this.candidateMethods[0];
+			}
+
+			MethodInfo best = null;
+			int bestScore = int.MinValue;
+
+			foreach (var candidate in this.candidateMethods)
+			{
+				int score = ScoreMethod(candidate.GetParameters(), arguments);
+
+				// On a tie the candidate met first is kept.
+				if (score > bestScore)
+				{
+					best = candidate;
+					bestScore = score;
+				}
+			}
+
+			return best;
+		}
+
+		private static int ScoreMethod(ParameterInfo[] parameters, List<object> arguments)
+		{
+			bool paramArray = IsParamArray(parameters);
+			int fixedCount = paramArray ? parameters.Length - 1 : parameters.Length;
+			int score = 0;
+
+			for (int i = 0; i < arguments.Count; i++)
+			{
+				Type target;
+
+				if (i < fixedCount)
+				{
+					target = parameters[i].ParameterType;
+				}
+				else if (paramArray)
+				{
+					target = parameters[parameters.Length - 1].ParameterType.GetElementType();
+				}
+				else
+				{
+					// This argument would be dropped.
+					score -= 1;
+					continue;
+				}
+
+				score += ScoreArgument(target, arguments[i]);
+			}
+
+			// Parameters left without an argument get null.
+			score -= Math.Max(0, fixedCount - arguments.Count);
+
+			return score;
+		}
+
+		private static int ScoreArgument(Type target, object argument)
+		{
+			if (target.IsByRef)
+			{
+				target = target.GetElementType();
+			}
+
+			if (argument == null)
+			{
+				// Invoke passes null to a value type as its default value.
+				return target.IsValueType && Nullable.GetUnderlyingType(target) == null ? 0 : 1;
+			}
+
+			if (argument.GetType() == target)
+			{
+				return 3;
+			}
+
+			// A type Invoke would reject makes the overload a poor fit.
+			return target.IsInstanceOfType(argument) ? 2 : -1000;
+		}
 	}
 }
